A user's request is only honoured while the server has the job as InProgress or Loading. If the server has the job paused and the other copy asks to resume or cancel it, the request is dropped and the job stays paused. A cancel is lost in the same way while the job is resuming, or in any other state without a result.

Make a resume request win over a paused job, and a cancel request win over any job that has no result yet. Finished, cancelled and failed jobs must stay as they are, and a Pause copy must still not undo a resume under way.

The resolver works with two copies, serverObj and otherObj, and by default it trusts the server. The exception is the block for user requests: when the server's state is InProgress or Loading and the other copy is in Pause, Resuming or Cancelling, the other copy is returned. Any other pair of differing states falls to the next check, which returns serverObj. That is right for a copy that is merely out of date, but it also swallows requests that make perfect sense for a job that is not running at the moment.

The clearest case is a paused job. With serverObj.state at Pause and otherObj.state at Resuming, the outer condition is false because Pause is neither InProgress nor Loading. The states differ, so serverObj comes back and the job is still paused. Oddly, Resuming is accepted against a running job, where it means little, and refused against the paused job it is meant for. Cancelling has the same problem: against Pause or Resuming on the server it is discarded, although a user may well want to drop a job precisely because it is on hold.

I could just add Pause to the outer condition and leave the inner list alone. That would mend both paused cases, but a cancel would still be lost against Resuming and against any other state that is neither running nor a result, such as a job waiting its turn, if there is such a state. Adding Resuming to the outer list as well would go too far, because the inner list would then also let Pause through. The permitted requests really depend on the server's state, so a single pair of lists does not express them well.

So I want one small private check, IsOpenUserRequest, that answers whether the request in the other copy is still open. Cancelling is always open, because a job without a result can be cancelled wherever it stands. For InProgress and Loading, Pause and Resuming stay accepted exactly as today. For Pause, only Resuming is accepted. Everything else is refused and falls through to the check that keeps the server's state. It takes the two Job objects, not their states, which matches how the comparisons are already written and assumes nothing about how State is declared.

With the server at Pause and the other copy at Resuming, the present lines give the server's copy and the new ones give the other copy. With the server at Resuming and the other copy at Cancelling, the result changes the same way, from the server's copy to the cancel request. With the server at InProgress and the other copy at Pause, both versions return the other copy.

Pause against Resuming needs care. It could be a fresh request to pause again, but it is just as likely a copy that has not yet heard that the job was resumed. Accepting it could let such a copy undo every resume, so the server keeps winning there, and I say so in a comment. A leftover Resuming copy against a newer Pause is possible in principle too, but it would have to have missed the running phase in between, and the present code already accepts a comparable risk with an old Pause copy against InProgress.

The order of the checks matters. The branch that preserves result states returns before the request check, so a Cancelling copy cannot reopen a job that is already Cancelled or in Error. The new check relies on that and its comment states it. If both copies are Cancelling and reach this point, the other copy is returned now, where before they passed the state check as equal. Only a differing priority should bring them this far, and the code after it then probably picks the other copy anyway, so I expect no visible difference.

Tests should pin down the pairs as a small table: Pause with Resuming, Pause with Cancelling and Resuming with Cancelling give the other copy; Resuming with Pause, Cancelling with Pause and Cancelled with Cancelling give the server's copy. The InProgress and Loading pairs belong in it as well, so that existing behaviour is held. Each pair should run with isHubserver both true and false, since that decides which side counts as the server. The comment at the top of the file also needs a sentence about requests, as it speaks only of the authoritative copy.

@@ -1,6 +1,8 @@
 /*
  * Decides which of a local and a remote copy of a Job wins when they differ. The side chosen by
- * isHubserver is treated as the server's authoritative copy.
+ * isHubserver is treated as the server's authoritative copy. A user's request to pause, resume
+ * or cancel the job, held by the other side, wins over it where the job's state on the server
+ * still allows that request.
  */
 using CYLAREX.EDIUS.Hub.Models;
 namespace CYLAREX.EDIUS.Hub;
@@ -39,26 +41,20 @@
             || serverObj.state == State.Cancelled
             || serverObj.state == State.Error)
         {
-            // Preserve result states.
+            // Preserve result states. A request made after the job has ended comes too late.
             return serverObj;
         }
 
-        // For example, if the server is InProgress and the other copy is Pause, the other copy is
-        // returned, letting the pause request through.
-        if (serverObj.state == State.InProgress || serverObj.state == State.Loading)
+        // For example, if the server is Pause and the other copy is Resuming, the other copy is
+        // returned, letting the resume request through.
+        if (IsOpenUserRequest(serverObj, otherObj))
         {
-            // Let the user stop the job in progress.
-            if (otherObj.state == State.Pause
-                || otherObj.state == State.Resuming
-                || otherObj.state == State.Cancelling)
-            {
-                return otherObj;
-            }
+            return otherObj;
         }
 
         if (serverObj.state != otherObj.state)
         {
-            // Preserve Server's state.
+            // Preserve Server's state. The other copy holds no request that is still open.
             return serverObj;
         }
 
@@ -72,4 +68,26 @@
         // No critical conflicts.
         return serverObj;
     }
+
+    // Tells whether the other copy holds a user request that the job's state on the server still
+    // allows. The caller must have ruled out the result states before.
+    private static bool IsOpenUserRequest(Job serverObj, Job otherObj)
+    {
+        // A job without a result can be cancelled in any state.
+        if (otherObj.state == State.Cancelling)
+        {
+            return true;
+        }
+
+        if (serverObj.state == State.InProgress || serverObj.state == State.Loading)
+        {
+            return otherObj.state == State.Pause
+                || otherObj.state == State.Resuming;
+        }
+
+        // Pause against Resuming is not accepted in return: that copy may simply not have heard
+        // of the resume yet, and would undo it.
+        return serverObj.state == State.Pause
+            && otherObj.state == State.Resuming;
+    }
 }
